Changing RemoteLogConsumer.LogSettings while the service is polling does nothing to the remote device: the level is only sent when the service starts. Someone who needs Debug output for a few minutes has to restart the service to get it.

Add a static on/off setting, FollowLogSettings, off by default. With it on, a changed level reaches the device while polling continues, a level that did not get through is tried again, and a level that turns remote logging off suspends reading until it is lowered. SetLogLevelOnStartup = false must still leave the device alone at start.

LogSettings is a static property that anyone can assign at any time, but the running service barely notices. The comment on the static fields says so: the values are read at the next start and on each level post. The only level post tied to the service's life is the ListenLog call in StartService, which runs when SetLogLevelOnStartup is true. After that, the polling loop goes on to request recent entries without looking at the level again.

A concrete case shows the gap. The service starts with LogSettings at Error, which maps to 3, so the device receives 3. Later somebody assigns LogLevel.Debug, which maps to 0. Under the present lines nothing is sent, and the device stays at 3 until the service is restarted. With the new setting on, the next unpaused polling pass compares 0 with the recorded 3, posts 0, and then asks for recent entries as usual.

The obvious alternative is to send the level from the LogSettings setter. The setter is static, however, while the connection belongs to an instance, so it would need a static list of live consumers or a static event, with all the lifetime questions those bring. It would also start a network post from a property assignment. The loop already runs per instance and already uses that connection, so checking there is simpler. The price is that a change takes effect on the next pass rather than at once, which is acceptable for a log level.

I want this to be opt-in. Today an assignment to LogSettings during a run leaves the device's verbosity alone, and some callers may rely on that, for instance by preparing a value for the next start. FollowLogSettings is therefore false by default, and everything new in the loop sits behind it. It is static, like LogSettings and SetLogLevelOnStartup, because it describes how those shared values are treated.

To detect a change, the instance has to remember which level is in force. I compare the numeric level and not the LogLevel value, because several log levels share one number. If LogSettings goes from Trace to Debug, both map to 0, so there is nothing new to tell the device and no post is made. That comparison needs the mapping outside DoLogPost, so the switch becomes the body of a small static method, GetRemoteLevel, with its mapping untouched. DoLogPost calls that method, so the number it sends for a given LogSettings is the same as before.

The remembered value is a nullable integer, appliedLevel. DoLogPost clears it before posting and stores the level only when the post has completed. The existing wait gives up after 2000 ms without cancelling the post, and in that case appliedLevel stays null. A null never equals a real level, so the loop posts again on its next pass. Recording the level before the post would be shorter, but a single lost post would then leave the device on the wrong level until LogSettings changed to something with a different number.

There is one trap in the success branch. Task.WhenAny returns the first task to finish, and a faulted task counts as finished, so the branch that logs "after delay" is also reached when the post fails asynchronously. I therefore check that postTask.Status is RanToCompletion before recording the level. The messages logged there stay as they are. I do not change how a failed startup post is reported, only whether it counts as applied.

SetLogLevelOnStartup = false needs its own handling. Without it, appliedLevel would be null on the first start, and the first pass would post the level that the user asked not to send. StartService therefore records the current numeric level as the baseline when it skips ListenLog. With LogSettings at Error and that option off, the baseline is 3 and the loop stays quiet. When LogSettings later becomes Debug, 0 differs from 3 and the device is told. The baseline does not claim that the device is really at 3; it only marks the point from which changes are followed.

StartService also refuses to poll when IsLogLevelActive returns false. If the level is raised that far during a run, following it should mean the same thing, so the loop skips both the level post and the read while that check fails. It keeps waking up, so lowering the level resumes reading, and any difference in the numeric level is posted first. This does not cover a service that was started with logging off: its loop never starts, so it still needs a new start. I state that in the property's documentation so that nobody expects otherwise.

The order inside the loop matters. The check belongs after the pause handling, so that no level is posted during a deployment or a disconnect, and before the line that captures date. Entry times are relative to the moment the request is sent, and a slow level post of up to 2000 ms would otherwise shift them. The cost is that such a pass takes longer, and a stop requested during the level post is noticed correspondingly later. When the device never answers, each pass also logs the existing warning again. I accept that for an opt-in setting, because the level really has not been applied.

The comment on the static fields becomes incomplete once the loop reads them too, so it has to mention the polling pass. One limit remains: if the device restarts and probably falls back to its own level, appliedLevel still holds the old number and nothing is resent. Treating every reconnect as a change would conflict with SetLogLevelOnStartup = false, so I leave that question separate.

Tests should use a fake connection that records posts. With FollowLogSettings off, changing Error to Debug during polling must produce no second level post. With it on, the same change must produce exactly one post of 0, and Trace to Debug must produce none. A faulted or unanswered post must be followed by another attempt. With SetLogLevelOnStartup false, no level may be posted until LogSettings changes. Finally, raising the level until logging is off must stop the GetRecentLog requests, and lowering it must bring them back.

@@ -33,11 +33,18 @@
         private bool polling;
 
         /// <summary>
-        /// These are static, so they are shared by all instances and read at the next start and on
-        /// each level post.
+        /// The numeric level that later changes are compared with, or null when the last level post
+        /// did not complete.
+        /// </summary>
+        private int? appliedLevel;
+
+        /// <summary>
+        /// These are static, so they are shared by all instances and read at the next start, on
+        /// each level post and, when changes are followed, on each polling pass.
         /// </summary>
         private static LogLevel logSettings = LogLevel.Info;
         private static bool setLogLevelOnStartup = true;
+        private static bool followLogSettings = false;
 
         public RemoteLogConsumer(
             IRemoteConnectionService connectionService,
@@ -99,6 +106,19 @@
         {
             get => RemoteLogConsumer.setLogLevelOnStartup;
             set => RemoteLogConsumer.setLogLevelOnStartup = value;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether changes to <see cref="LogSettings"/> are applied
+        /// while the service is polling. A changed level is sent to the remote device on the next
+        /// polling pass, and a level that turns remote logging off suspends reading until it is
+        /// lowered again. A service that was started with remote logging off still needs a new start.
+        /// </summary>
+        /// <value><c>true</c> if changes are followed; otherwise, <c>false</c>.</value>
+        public static bool FollowLogSettings
+        {
+            get => RemoteLogConsumer.followLogSettings;
+            set => RemoteLogConsumer.followLogSettings = value;
         }
 
         /// <summary>
@@ -129,6 +149,11 @@
                 {
                     await this.ListenLog();
                 }
+                else
+                {
+                    // The device keeps its own level; only changes from here on are followed.
+                    this.appliedLevel = RemoteLogConsumer.GetRemoteLevel( RemoteLogConsumer.LogSettings );
+                }
 
                 await this.WaitForPolling();
                 this.started = true;
@@ -171,13 +196,12 @@
         }
 
         /// <summary>
-        /// Does the log post.
-        /// </summary>
-        /// <returns>Task.</returns>
-        private async Task<bool> DoLogPost()
-        {
-            var rlogLevel = RemoteLogConsumer.LogSettings;
-
+        /// Converts a log level to the numeric level that is posted to the remote device.
+        /// </summary>
+        /// <param name="rlogLevel">The log level.</param>
+        /// <returns>The numeric level.</returns>
+        private static int GetRemoteLevel( LogLevel rlogLevel )
+        {
             int level;
             // Trace and Debug both map to 0; Error, Fatal and any other value map to 3.
             switch( rlogLevel )
@@ -197,6 +221,20 @@
                     break;
             }
 
+            return level;
+        }
+
+        /// <summary>
+        /// Does the log post.
+        /// </summary>
+        /// <returns>Task.</returns>
+        private async Task<bool> DoLogPost()
+        {
+            int level = RemoteLogConsumer.GetRemoteLevel( RemoteLogConsumer.LogSettings );
+
+            // Stays null unless the post below completes.
+            this.appliedLevel = null;
+
             try
             {
                 var postTask = this.remoteConnection.Post( "RemoteLogConsumer", level );
@@ -212,6 +250,12 @@
                 else
                 {
                     this.log.Debug( "after delay" );
+
+                    // A faulted post also ends the wait, so only a completed one counts as applied.
+                    if( postTask.Status == TaskStatus.RanToCompletion )
+                    {
+                        this.appliedLevel = level;
+                    }
                 }
 
                 postTask = null;
@@ -414,6 +458,22 @@
                     if( this.paused )
                     {
                         continue;
+                    }
+
+                    if( RemoteLogConsumer.FollowLogSettings )
+                    {
+                        // The same check as in StartService, so the level can also turn reading
+                        // off and on again during a run.
+                        if( !RemoteLogConsumer.IsLogLevelActive() )
+                        {
+                            continue;
+                        }
+
+                        // A null applied level never matches, so a failed level post is retried.
+                        if( RemoteLogConsumer.GetRemoteLevel( RemoteLogConsumer.LogSettings ) != this.appliedLevel )
+                        {
+                            await this.DoLogPost();
+                        }
                     }
 
                     // Captured before the post, so entry times are relative to when the request
